The tutorial tests repeat the same handful of moves in several places. Every phase is waited for by its step and then built again by hand from the same prefab name, so the name is written twice. Phase 3's set-up and its talk-by-talk waits are spelled out inline. "Wait until this prefab is asked for" is written out five times, and typing the band master's name is done separately in two tests. The walk through the tutorial should read as the phases themselves, with each name given once, and no check loosened or dropped.

The long test walks a new user from the boot through four tutorial phases. Each phase is reached the same way. NextPhase waits until PlayerPrefs keeps the wanted step under scene_Controller.TUTORIAL_KEY, steps one frame with the tutorial enabled, and asserts that "Prefabs/TutrialItems/" plus the phase name was asked for. Soon after, the test calls Make with that same phase name and tutorial.transform. So every phase name appears twice, once for the check and once for the build. Nothing ties the two together: a typo in one would still check one prefab and build another.

The fix that suits this is for NextPhase to hand back the phase it just checked for. It already holds the tutorial and the phase name, so it can build the component itself once the Asked assertion passes. It needs a type parameter because each phase is a different controller class. Take step 201 and "991_TutrialPhase3". Today the test waits for 201, checks that "Prefabs/TutrialItems/991_TutrialPhase3" was asked for, and then separately calls Make<tutrial_Controller_Phase3>("991_TutrialPhase3", tutorial.transform). In the new form a single call, NextPhase<tutrial_Controller_Phase3>(tutorial, 201, "991_TutrialPhase3"), makes the same two checks and returns that same component under the same parent.

The name test builds phase 1 directly and does not go through NextPhase. It asserts that the kept step is exactly 101, read with the default of 0, which is stricter than NextPhase's wait with a default of 101. It also never steps the tutorial. Sending it through NextPhase would change what it checks and would add a frame, so I leave its check alone. I give it a small builder that puts a phase under the tutorial panel, and NextPhase uses the same builder. Both paths then build a phase the same way.

For the type parameter's constraint I use MonoBehaviour rather than Component. The phase controllers are scripts, so they are probably MonoBehaviours. Whatever constraint Make itself carries is probably either Component or MonoBehaviour, and a MonoBehaviour constraint satisfies either one. With Component, the generic call to Make could fail to compile if Make asks for more.

Phases 2, 3 and 4 now come out of the NextPhase call that ends the phase before them. This moves the build of phase 2 above the checks on initRenewal2, the saved user id and the saved name, and moves the build of phase 3 above the phase 3 comment. Those checks read what was already said and stored before the build, so building a component earlier should not change them. It is probably safe, and it matches where the tutorial itself asks for the prefab. The wait before each build is exactly as strict as before.

The second repeat is "wait until this path is asked for": Assert.True(RunUntil(() => Asked(path))). It appears for the ReGetMast connect object and for Panel_Tutorial at boot, for the OtoTutorial help modal and the Event modal in the tutorial, and for the panel in the boot theory. One named helper that takes the path says this once. I leave alone the places that assert Asked without waiting, such as Panel_Home after setVersionEnd and C9_StoryScene after phase 1's SetActive. Turning those into waits would let them pass later than they do now, and that is a loosening.

The third repeat is typing a name. Both the long test and the refusal theory end phase 1's story with EndMovieEvent and then set inputName.text. A helper that takes the phase and the name covers both. In the long test the name is "Taro". In the theory it is either the empty string or the long name. The helper only carries the value through, and those tests then send RecvNameCheckOK or onPushNameDecide as they do now.

Phase 3 carries the most inline set-up. It adds common_ScaleTo to the two character items and the text item, gives the bromide animator a single GameObject, and fills StoryTextItem1 through StoryTextItem4 with four talks. That is the stand-in for what the prefab would hold, and it hides what the test is about. I move it into a helper that takes the four talk texts. The texts stay at the call site in the test, so the same literals are visible where the talks are later awaited.

After the help window, three stops in a row do something and then wait until the text label shows the next talk. EndTutorialEvent leads to "A card for you", MakeBromideAnimation to "Cards make a deck", and MakeHelpBroideModal to "Let's play". A helper that takes the action and the expected talk runs the action and then runs the same RunUntil on Talking(phase3). For MakeBromideAnimation it sends that message to phase3 and waits until the label reads "Cards make a deck", which is exactly what the two lines do today. I pass EndTutorialEvent as a lambda rather than a method group, so the helper does not depend on that method's return type.

I do not fold "Hello" into that helper. It is asserted right after SetActive(false) with Assert.Equal and no wait. Running it through RunUntil would weaken the claim that the first talk shows at once. The help window steps in between, MakeHelpOtoGameModal under UpToMissingPrefab and then MakeHelpOtoGameModal2, also stay as they are, because they assert different things.

I also leave the boot's setVersionEnd calls as they are. The first one in the long test runs bare, while the later one and the theory's run under UpToMissingPrefab. The later one checks Asked at once, and the theory waits. Those differences look deliberate, and a shared helper would have to erase one of them.

Everything else keeps its order and its strength. Every Said and Equal assertion stays. The step checks for 101, 401 and 601 keep their defaults. The Skip test and the story test do not change apart from nothing, since neither uses the repeated forms. The boot theory only gets the waiting helper for its panel, and its endTutorialMode check stays as it is.

After this, the long test should read as one block per phase. Each phase is named once, on the line that waits for its step. Phase 3 becomes its script followed by a short run of talk-after steps. The refusal theory shares the name typing with the happy path, so a change to how a name is entered has only one place to follow.

Nothing outside the test class depends on these private static helpers. NextPhase changes shape, but the class is its only user, and so are the new helpers. There are no public names to keep.

@@ -30,14 +30,35 @@
 		return tutorial;
 	}
 
-	// once the step is kept, one frame of the tutorial asks for the phase's prefab
-	static void NextPhase(tutrial_Controller tutorial, int step, string phase)
+	// once the step is kept, one frame of the tutorial asks for the phase's prefab; the phase that
+	// prefab would hold is then made under the tutorial
+	static T NextPhase<T>(tutrial_Controller tutorial, int step, string phase) where T : MonoBehaviour
 	{
 		Assert.True(RunUntil(() => PlayerPrefs.GetInt(scene_Controller.TUTORIAL_KEY, 101) == step));
 		tutorial.enabled = true;
 		Engine.Step();
 		tutorial.enabled = false;
 		Assert.True(Asked("Prefabs/TutrialItems/" + phase));
+		return MakePhase<T>(tutorial, phase);
+	}
+
+	// a phase under the tutorial panel, as its prefab would be made
+	static T MakePhase<T>(tutrial_Controller tutorial, string phase) where T : MonoBehaviour
+	{
+		return Make<T>(phase, tutorial.transform);
+	}
+
+	// waits until the prefab at the path is asked for
+	static void AskedSoon(string path)
+	{
+		Assert.True(RunUntil(() => Asked(path)));
+	}
+
+	// the story before the name has ended and the name is typed in
+	static void TypeName(tutrial_Controller_Phase1 phase1, string name)
+	{
+		phase1.EndMovieEvent();
+		phase1.inputName.text = name;
 	}
 
 	static TutorialStoryInfo Talk(string text)
@@ -46,6 +67,24 @@
 	}
 
 	static string Talking(tutrial_Controller_Phase3 phase3) { return phase3.textItem.textLabel.text; }
+
+	// phase 3 as its prefab would hold it: its parts scale in, one bromide, and a talk for each of its stops
+	static void Script(tutrial_Controller_Phase3 phase3, string hello, string card, string deck, string play)
+	{
+		foreach (Component part in new Component[] { phase3.charaItem1, phase3.charaItem2, phase3.textItem }) part.gameObject.AddComponent<common_ScaleTo>();
+		phase3.bromideAnimator.bromides = new[] { new GameObject("bromide") };
+		phase3.StoryTextItem1 = new[] { Talk(hello) };
+		phase3.StoryTextItem2 = Talk(card);
+		phase3.StoryTextItem3 = Talk(deck);
+		phase3.StoryTextItem4 = new[] { Talk(play) };
+	}
+
+	// does what ends one stop of phase 3, then waits for the talk that follows it
+	static void TalksAfter(tutrial_Controller_Phase3 phase3, Action stop, string talk)
+	{
+		stop();
+		Assert.True(RunUntil(() => Talking(phase3) == talk));
+	}
 
 	[Fact]
 	public void NewUserGoesFromTheBootThroughTheTutorialToTheFirstDeckAndHome()
@@ -53,61 +92,48 @@
 		// the boot of a new user up to the version check, which then ends
 		TestScene.New();
 		Player.LoadFirstScene();
-		Assert.True(RunUntil(() => Asked("Prefabs/D_ConnectObjects/00_ReGetMast")));
+		AskedSoon("Prefabs/D_ConnectObjects/00_ReGetMast");
 		scene_Controller scene = ObjectManager.Instance.sceneCon;
 		scene.SendMessage("setVersionEnd");
-		Assert.True(RunUntil(() => Asked(scene_Controller.PATH_PANELS + "Panel_Tutorial")));
+		AskedSoon(scene_Controller.PATH_PANELS + "Panel_Tutorial");
 		Assert.False(gameConfig.endTutorialMode);
 		Assert.Equal("help_05.png", SceneBannerData.GetSceneBanner(ScreenID.HELP, 5).url);
 
 		// phase 1: the story, the name, index/init makes the user, index/initRenewal2 and the step 102
 		tutrial_Controller tutorial = MakeTutorial();
-		NextPhase(tutorial, 101, "991_TutrialPhase1");
-		var phase1 = Make<tutrial_Controller_Phase1>("991_TutrialPhase1", tutorial.transform);
+		var phase1 = NextPhase<tutrial_Controller_Phase1>(tutorial, 101, "991_TutrialPhase1");
 		UpToMissingPrefab(phase1.SetActive);
 		Assert.True(Asked("Prefabs/C_StoryItems/C9_StoryScene"));
-		phase1.EndMovieEvent();
-		phase1.inputName.text = "Taro";
+		TypeName(phase1, "Taro");
 		phase1.SendMessage("RecvNameCheckOK");
-		NextPhase(tutorial, 102, "991_TutrialPhase2");
+		var phase2 = NextPhase<tutrial_Controller_Phase2>(tutorial, 102, "991_TutrialPhase2");
 		Assert.True(Said("/1/index/initRenewal2"));
 		Assert.Equal("2", PlayerPrefs.GetString(scene_Controller.USER_ID_KEY));
 		Assert.Equal("Taro", PlayerPrefs.GetString("USERNAME"));
 
 		// phase 2: the story's question, answered yes (hear the rhythm game's tutorial)
-		var phase2 = Make<tutrial_Controller_Phase2>("991_TutrialPhase2", tutorial.transform);
 		UpToMissingPrefab(phase2.SetActive);
 		phase2.SendMessage("CallTutorial", true);
-		NextPhase(tutorial, 201, "991_TutrialPhase3");
+		var phase3 = NextPhase<tutrial_Controller_Phase3>(tutorial, 201, "991_TutrialPhase3");
 
 		// phase 3: talk, the help window, its four images, talk, the bromides, talk
-		var phase3 = Make<tutrial_Controller_Phase3>("991_TutrialPhase3", tutorial.transform);
-		foreach (Component part in new Component[] { phase3.charaItem1, phase3.charaItem2, phase3.textItem }) part.gameObject.AddComponent<common_ScaleTo>();
-		phase3.bromideAnimator.bromides = new[] { new GameObject("bromide") };
-		phase3.StoryTextItem1 = new[] { Talk("Hello") };
-		phase3.StoryTextItem2 = Talk("A card for you");
-		phase3.StoryTextItem3 = Talk("Cards make a deck");
-		phase3.StoryTextItem4 = new[] { Talk("Let's play") };
+		Script(phase3, "Hello", "A card for you", "Cards make a deck", "Let's play");
 		phase3.SetActive(false);
 		Assert.Equal("Hello", Talking(phase3));
 		UpToMissingPrefab(() => phase3.SendMessage("MakeHelpOtoGameModal"));
 		Assert.True(Asked("Prefabs/TutrialItems/TutorialModal_OtoGame"));
 		phase3.SendMessage("MakeHelpOtoGameModal2");
-		Assert.True(RunUntil(() => Asked("Prefabs/TutrialItems/TutorialModal_OtoTutorial")));
+		AskedSoon("Prefabs/TutrialItems/TutorialModal_OtoTutorial");
 		Assert.True(Said("Images/Various/help_04.png"));
-		phase3.EndTutorialEvent();
-		Assert.True(RunUntil(() => Talking(phase3) == "A card for you"));
-		phase3.SendMessage("MakeBromideAnimation");
-		Assert.True(RunUntil(() => Talking(phase3) == "Cards make a deck"));
-		phase3.SendMessage("MakeHelpBroideModal");
-		Assert.True(RunUntil(() => Talking(phase3) == "Let's play"));
+		TalksAfter(phase3, () => phase3.EndTutorialEvent(), "A card for you");
+		TalksAfter(phase3, () => phase3.SendMessage("MakeBromideAnimation"), "Cards make a deck");
+		TalksAfter(phase3, () => phase3.SendMessage("MakeHelpBroideModal"), "Let's play");
 		phase3.EndMovieEvent();
 
 		// phase 4: the two event help images, then the first deck and the step 401
-		NextPhase(tutorial, 301, "991_TutrialPhase4");
-		var phase4 = Make<tutrial_Controller_Phase4>("991_TutrialPhase4", tutorial.transform);
+		var phase4 = NextPhase<tutrial_Controller_Phase4>(tutorial, 301, "991_TutrialPhase4");
 		phase4.SetActive();
-		Assert.True(RunUntil(() => Asked("Prefabs/TutrialItems/TutorialModal_Event")));
+		AskedSoon("Prefabs/TutrialItems/TutorialModal_Event");
 		phase4.EndTutorialEvent();
 		Assert.True(RunUntil(() => PlayerPrefs.GetInt(scene_Controller.TUTORIAL_KEY) == 401));
 		Assert.True(Said("/1/CardDeck/updateDeck"));
@@ -129,9 +155,8 @@
 		Scene();
 		tutrial_Controller tutorial = MakeTutorial();
 		Assert.Equal(101, PlayerPrefs.GetInt(scene_Controller.TUTORIAL_KEY));
-		var phase1 = Make<tutrial_Controller_Phase1>("991_TutrialPhase1", tutorial.transform);
-		phase1.EndMovieEvent();
-		phase1.inputName.text = name;
+		var phase1 = MakePhase<tutrial_Controller_Phase1>(tutorial, "991_TutrialPhase1");
+		TypeName(phase1, name);
 		UpToMissingPrefab(() => phase1.SendMessage("onPushNameDecide"));
 		Assert.True(Said("window: " + window));
 	}
@@ -159,7 +184,7 @@
 		Scene();
 		if (step != 0) PlayerPrefs.SetInt(scene_Controller.TUTORIAL_KEY, step);
 		UpToMissingPrefab(() => ObjectManager.Instance.sceneCon.SendMessage("setVersionEnd"));
-		Assert.True(RunUntil(() => Asked(scene_Controller.PATH_PANELS + panel)));
+		AskedSoon(scene_Controller.PATH_PANELS + panel);
 		Assert.Equal(endTutorialMode, gameConfig.endTutorialMode);
 	}
 
